When a player test fails, it often says only that True was expected or that two objects differ. It doesn't say which key, click or scroll led there, and the checks with cycling turned off can't tell the key from the wheel. The test with the altered tool count also trusts the layout of the save before changing it, so a missing or moved section gives an obscure exception, or a refusal for the wrong reason. Failures in the tool, carry and save checks should name the step and what was found. No existing check may become weaker.

These tests drive a built scene through simulated input, so a failure is rarely explained by the assertion alone. What I need to know is which input had been given and what state the scene was in instead. Most of the checks on tools and carried logs give me neither. A bare Assert.True on IsHandCarrying reports that true was expected and false was found, and I have to go back to the line number to learn which click that was.

The tool-switching test shows the cost best. It compares the weapon with Scene.Player.CurrentTool five times, after different inputs. Assert.Same does report the two objects, so the wrong tool can be recognised, but nothing in the report says whether a missing fifth tool, the wrap-around, the open prompt or the disabled cycling was being checked.

The last of those five is a real gap and not just terse wording. With cycling off, the test presses 1, scrolls up, and only then looks at the tool. Suppose the key is wrongly accepted and the wheel is ignored: the tool ends as the axe. Suppose instead the key is ignored and the wheel works: scrolling up from the weapon wraps round to the axe as well. Today both faults give the same failure, weapon expected and axe found.

So I check after the key and again after the wheel. In the first case the message becomes "After pressing 1 with cycling off the current tool should be WeaponTool, but it is AxeTool." In the second it starts with "After scrolling up with cycling off". The old comment argues from the combined result, which no longer describes the test, so it has to be reworded along with the check.

For the tools I want one small helper that takes the expected tool and a phrase for the input. It keeps reference identity, which is what Assert.Same tests, so a different instance of the same type still fails. It prints type names, and it says "no tool" when the current one is null. Writing the sentence out at every call would work too, but seven or more copies would soon drift apart.

Carry slots get a similar helper, because the same pair of checks occurs three times: the slot lookup must succeed, and the item found must be the expected log. Keeping those as two assertions matters, since an empty slot and a slot with the wrong log point to different faults. The helper passes the slot on as an int, which is probably the parameter type, given that the calls use the plain numbers 0 and 1.

The remaining flags, IsHandCarrying, IsCarried and enabled, each get a message where they are checked. A helper for a single boolean would hide more than it saves. The throw result is nullable, and there the message should keep the distinction between an event that reported false and one that never came, so it prints "nothing" for null. The velocity check prints the z value it found, because "not greater than 1" alone doesn't say whether the log stood still or flew backwards.

In the test that fills the carry slots, the loop runs three rounds and fails identically in each of them. I put the log's number into the message and also check the number of holster events after every round. That number should be 1, 2 and 2, since the third log has nowhere to go. The existing comparison with two true values stays after the loop, because it also covers the values of the events, which a count doesn't.

The save test has the weakest preparation. FindIndex returns -1 when no section is called player.state, and the next use indexes the list with it, so the test dies with an ArgumentOutOfRangeException that never mentions the section. I want it to stop at that point and list the ids that the save does contain. That turns a renamed section into a one-line diagnosis.

A section that is present but laid out differently is worse, because the test can then pass for the wrong reason. It writes 5 at offset 3 and expects the load to be refused. If the count had moved, those four bytes would damage some other field, and the refusal would probably still come without the tool count ever being judged. Checking that the payload begins with "PLY" and that the int at offset 3 is 4 pins down what is being changed.

The check for 4 also covers a scene that gains a fifth tool. Today, writing 5 over a stored 5 changes nothing, the load is presumably accepted, and the test fails with a bare complaint that true isn't false. With the check, the failure is 4 expected and 5 found before anything is written. I could write the stored count plus one instead, but a literal keeps the case readable, and a changed tool set should make someone look at these tests anyway.

Both reads need enough bytes, so a length check comes first: three for the marker and four for the count, 7 in all. With that in place the TryWriteBytes call at the same offset can't run out of room, so its result needs no separate check. The payload goes into a local, which refers to the same array as the entry in the list, so the value still reaches WriteSections.

After the file is rewritten, the test presses 2 and later takes the shovel as proof that the refused load left the session alone. If that key press were lost, the final check would blame the load. I check the shovel right after the key press, before loading. I considered loading the untouched save as a control too, but that is a separate scenario, and its effect on the session would have to be looked at first.

Reading the velocity has a smaller version of the same problem. The resolved handle goes straight into GetData, so an unresolved one would surface as a buffer range error. Whether ResolveHandle signals that with a negative number still has to be checked, but a negative slot is never readable, so asserting against it is safe either way. I fetch the buffer before resolving the handle, as the single expression does today. Nothing beyond the tests is affected: the inputs and the frame counts stay as they are, and every condition checked now is still checked.

@@ -23,8 +23,35 @@
         private static Vector3 PlayerVelocity()
         {
             var info = new LORRIVEXInstanceInfo[1];
-            World.lorrivex.GetInstanceInfoBuffer().GetData(info, 0, World.lorrivex.ResolveHandle(Scene.Player.PossessedHandle), 1);
+            var buffer = World.lorrivex.GetInstanceInfoBuffer();
+            int slot = World.lorrivex.ResolveHandle(Scene.Player.PossessedHandle);
+            Assert.True(slot >= 0, $"The possessed handle resolved to {slot}, which is no slot in the instance buffer.");
+            buffer.GetData(info, 0, slot, 1);
             return info[0].velocity;
+        }
+
+        /// <summary>
+        /// Checks which tool is current. A failure names the input given before the check and both
+        /// tools.
+        /// </summary>
+        private static void AssertCurrentTool(Tool expected, string input)
+        {
+            object current = Scene.Player.CurrentTool;
+            string actual = current?.GetType().Name ?? "no tool";
+            Assert.True(ReferenceEquals(expected, current),
+                $"After {input} the current tool should be {expected.GetType().Name}, but it is {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that a carry slot holds the given log. A failure tells an empty slot from a slot
+        /// with something else in it.
+        /// </summary>
+        private static void AssertSlotHolds(int slot, RigidTransform expected, string input)
+        {
+            Assert.True(Scene.Hand.TryGetWorldCarryAssignment(slot, out HandService.WorldCarryAssignment assignment),
+                $"After {input} carry slot {slot} should hold a log, but it is empty.");
+            Assert.True(ReferenceEquals(expected, assignment.rigid),
+                $"After {input} carry slot {slot} holds something other than the expected log.");
         }
 
         [Fact]
@@ -72,13 +99,13 @@
             Tool axe = Scene.Get<AxeTool>(), shovel = Scene.Get<ShovelTool>(), blueprint = Scene.Get<BlueprintTool>();
 
             SessionPlay.Press(Key.Digit2);
-            Assert.Same(shovel, Scene.Player.CurrentTool);
-            Assert.True(shovel.enabled);
-            Assert.False(axe.enabled);
-
-            Mouse.current.AddScroll(new Vector2(0f, 1f));
-            Frames(1);
-            Assert.Same(blueprint, Scene.Player.CurrentTool);
+            AssertCurrentTool(shovel, "pressing 2");
+            Assert.True(shovel.enabled, "The shovel should be enabled once it is selected.");
+            Assert.False(axe.enabled, "The axe should be disabled once the shovel is selected.");
+
+            Mouse.current.AddScroll(new Vector2(0f, 1f));
+            Frames(1);
+            AssertCurrentTool(blueprint, "scrolling up from the shovel");
             // Both keys and the wheel raise onToolSelected, but only the wheel step raises
             // onToolScrolled.
             Assert.Equal(new[] { (axe, shovel), (shovel, blueprint) }, selected);
@@ -96,17 +123,16 @@
             Frames(5);
 
             SessionPlay.Click(0);
-            Assert.True(Scene.Hand.IsHandCarrying);
-            Assert.True(log.IsCarried);
+            Assert.True(Scene.Hand.IsHandCarrying, "The hand should be carrying after a left click on the log.");
+            Assert.True(log.IsCarried, "The log should be carried after a left click on it.");
 
             SessionPlay.Click(1);
-            Assert.False(Scene.Hand.IsHandCarrying);
+            Assert.False(Scene.Hand.IsHandCarrying, "The hand should be empty after a right click stashes the log.");
             // After a right click the hand is empty and the log sits in slot 1; slot 0 is what the
             // hand holds.
-            Assert.True(Scene.Hand.TryGetWorldCarryAssignment(1, out HandService.WorldCarryAssignment slot));
-            Assert.Same(log, slot.rigid);
+            AssertSlotHolds(1, log, "a right click with the log in hand");
             SessionPlay.Click(1);
-            Assert.True(Scene.Hand.IsHandCarrying);
+            Assert.True(Scene.Hand.IsHandCarrying, "The hand should be carrying again after a second right click.");
             // onHolsterChanged reports true when a log is stashed and false when it returns to the
             // hand.
             Assert.Equal(new[] { true, false }, holstered);
@@ -114,12 +140,14 @@
             bool? thrown = null;
             Scene.Hand.onThrowCompleted += t => thrown = t;
             SessionPlay.Click(0, 60); // pull back, then let go
-            Assert.True(thrown);
-            Assert.False(log.IsCarried);
-            Assert.False(Scene.Hand.IsHandCarrying);
+            string reported = thrown?.ToString() ?? "nothing";
+            Assert.True(thrown, $"onThrowCompleted should report True after the pull-back, but it reported {reported}.");
+            Assert.False(log.IsCarried, "The log should no longer be carried after the throw.");
+            Assert.False(Scene.Hand.IsHandCarrying, "The hand should be empty after the throw.");
             // The throw sends the log forward along the camera's +z at more than 1 unit per
             // second.
-            Assert.True(log.LinearVelocity.z > 1f);
+            Assert.True(log.LinearVelocity.z > 1f,
+                $"The thrown log should move along +z faster than 1, but its z velocity is {log.LinearVelocity.z}.");
         }
 
         [Fact]
@@ -128,31 +156,32 @@
             SessionPlay.Start();
             Tool axe = Scene.Get<AxeTool>(), weapon = Scene.Get<WeaponTool>();
             SessionPlay.Press(Key.Digit4);
-            Assert.Same(weapon, Scene.Player.CurrentTool);
+            AssertCurrentTool(weapon, "pressing 4");
             SessionPlay.Press(Key.Digit5); // no fifth tool
-            Assert.Same(weapon, Scene.Player.CurrentTool);
+            AssertCurrentTool(weapon, "pressing 5 with only four tools");
             // Scrolling up from the last tool wraps around to the first tool, and scrolling down
             // from the first wraps back to the last.
             Mouse.current.AddScroll(new Vector2(0f, 1f));
             Frames(1);
-            Assert.Same(axe, Scene.Player.CurrentTool);
+            AssertCurrentTool(axe, "scrolling up from the last tool");
             Mouse.current.AddScroll(new Vector2(0f, -1f));
             Frames(1);
-            Assert.Same(weapon, Scene.Player.CurrentTool);
+            AssertCurrentTool(weapon, "scrolling down from the first tool");
 
             World.promptUI.ShowMessage("A prompt"); // the cursor shows: no scrolling
             Mouse.current.AddScroll(new Vector2(0f, 1f));
             Frames(1);
-            Assert.Same(weapon, Scene.Player.CurrentTool);
+            AssertCurrentTool(weapon, "scrolling up with a prompt on screen");
             World.promptUI.Consent(true);
 
-            // Scrolling up from the axe would give the shovel, so the weapon still being current
-            // shows that the key and the wheel were both ignored.
+            // Either input alone could lead from the weapon to the axe, so the key and the wheel
+            // are checked one after the other to show which of them was not ignored.
             Scene.Player.SetAllowCyclingTools(false);
             SessionPlay.Press(Key.Digit1);
-            Mouse.current.AddScroll(new Vector2(0f, 1f));
-            Frames(1);
-            Assert.Same(weapon, Scene.Player.CurrentTool);
+            AssertCurrentTool(weapon, "pressing 1 with cycling off");
+            Mouse.current.AddScroll(new Vector2(0f, 1f));
+            Frames(1);
+            AssertCurrentTool(weapon, "scrolling up with cycling off");
         }
 
         [Fact]
@@ -167,20 +196,21 @@
                 logs.Add(SessionPlay.SpawnLog(new Vector3(0f, 1.5f, 1.2f)));
                 Frames(5);
                 SessionPlay.Click(0);
-                Assert.True(logs[i].IsCarried);
+                Assert.True(logs[i].IsCarried, $"Log {i + 1} of 3 should be carried after a left click on it.");
                 SessionPlay.Click(1);
+                int stashed = Math.Min(i + 1, 2);
+                Assert.True(holstered.Count == stashed,
+                    $"After the right click with log {i + 1} the holster events should number {stashed}, not {holstered.Count}.");
             }
             Assert.Equal(new[] { true, true }, holstered); // two carry slots; the third stays in hand
-            Assert.True(Scene.Hand.IsHandCarrying);
-            Assert.True(Scene.Hand.TryGetWorldCarryAssignment(0, out HandService.WorldCarryAssignment hand));
-            Assert.Same(logs[2], hand.rigid);
+            Assert.True(Scene.Hand.IsHandCarrying, "The third log should stay in hand when both carry slots are full.");
+            AssertSlotHolds(0, logs[2], "a right click with both carry slots full");
 
             SessionPlay.Click(0); // drop it: no pull-back, no throw
-            Assert.False(logs[2].IsCarried);
+            Assert.False(logs[2].IsCarried, "The third log should be dropped by a left click without a pull-back.");
             // With the hand empty, a right click brings back the first log that was stashed.
             SessionPlay.Click(1);
-            Assert.True(Scene.Hand.TryGetWorldCarryAssignment(0, out hand));
-            Assert.Same(logs[0], hand.rigid);
+            AssertSlotHolds(0, logs[0], "a right click with the hand empty");
         }
 
         [Fact]
@@ -194,16 +224,24 @@
             string path = System.IO.Path.Combine(dataPath, "test.world");
             var sections = SessionPlay.ReadSections(path);
             int player = sections.FindIndex(s => s.id == "player.state");
+            string ids = string.Join(", ", sections.ConvertAll(s => s.id));
+            Assert.True(player >= 0, $"The save should have a player.state section, but its sections are: {ids}.");
+            var payload = sections[player].payload;
+            Assert.True(payload.Length >= 7, $"The player section is too short for a tool count: {payload.Length} bytes.");
             // The payload starts with the three bytes "PLY", so the tool count is the int at
-            // offset 3; 5 is one more than the scene's four tools.
-            BitConverter.TryWriteBytes(sections[player].payload.AsSpan(3), 5); // "PLY", then the tool count
+            // offset 3; 5 is one more than the scene's four tools. Both are checked first, so that
+            // the load is refused for the count and not for damage to some other field.
+            Assert.Equal("PLY", System.Text.Encoding.ASCII.GetString(payload.AsSpan(0, 3)));
+            Assert.Equal(4, BitConverter.ToInt32(payload.AsSpan(3)));
+            BitConverter.TryWriteBytes(payload.AsSpan(3), 5); // "PLY", then the tool count
             SessionPlay.WriteSections(path, sections);
             SessionPlay.Press(Key.Digit2);
+            AssertCurrentTool(Scene.Get<ShovelTool>(), "pressing 2 before the load");
 
             bool? loaded = null;
             World.worldSerializer.Load("test", ok => loaded = ok);
             UntilDone(() => loaded != null);
-            Assert.False(loaded);
+            Assert.False(loaded, "A player section with 5 tools should be refused in a scene with 4, but it was loaded.");
             // The refused load leaves the shovel, chosen after the save, as the current tool.
             Assert.IsType<ShovelTool>(Scene.Player.CurrentTool);
         }
